When the next report number comes back from the database in a form that cannot be read, inserting a system report silently carries on with RepID 0. The insert should fail with the real error instead, while an empty result should still give 0.

System_Report_GetMaxNum converts the first cell through ToString and Convert.ToInt64, and an empty catch discards whatever goes wrong. _ReturnValue then keeps its initial 0, so System_Report_Base_Insert cannot tell "there is no number yet" from "the number could not be read". It assigns that 0 to Item.RepID and treats it as a normal number. At best the record gets a wrong key; at worst it probably collides with another one, and the real cause is gone.

The two cases need separating where the cell is read. No row and a database NULL are legitimate empty answers, so both keep giving 0. Anything else has to convert or throw. Guarding in the insert by rejecting 0 would be wrong, because 0 is also the result for an empty answer. I also convert the cell itself and not its text: the detour through a string creates failures of its own when the column is a decimal with a scale.

Take a decimal cell of 42.00. Today its text is "42.00", Convert.ToInt64 rejects that string, and the result is 0; converting the decimal directly gives 42. A text cell "abc" gives 0 today and raises a FormatException afterwards, before Item.RepID is assigned. A cell of "42" gives 42 both ways, and DBNull stays at 0. An empty string cell, which gives 0 today, also throws from now on; I accept that, since a maximum query should return NULL and not empty text.

Since the conversion can now throw out of the helper, the table's Dispose has to move into a finally block, otherwise a failed read would skip it. The two comments that describe unreadable values as 0 must change as well. A test should pin down no row, DBNull, a scaled decimal and unreadable text, and for the last one check that the caller's Item keeps its previous RepID.

@@ -25,7 +25,8 @@
         public long System_Report_Base_Insert(ref DBComTables.Sys.TbSystemReport Item)
         {
             // The value is used as returned by the GetMaxNum query with an empty condition. If the
-            // query returns no row or an unreadable value, RepID becomes 0. The caller gets this
+            // query returns no row or a NULL, RepID becomes 0. An unreadable value throws here,
+            // before Item is touched. The caller gets this
             // value both in its by-ref Item and as the return value.
             long _RepID = System_Report_GetMaxNum("");
             Item.RepID = _RepID;
@@ -78,8 +79,8 @@
         #region 系统报表扩展功能
 
         /// <summary>
-        /// Example: a first cell of "42" yields 42. No rows, or a cell Convert.ToInt64 rejects,
-        /// leaves 0, because the exception is swallowed.
+        /// Example: a first cell of "42" yields 42. No rows, or a NULL cell, leaves 0. A cell
+        /// Convert.ToInt64 rejects throws to the caller.
         /// </summary>
         private long System_Report_GetMaxNum(string strSQL)
         {
@@ -88,15 +89,17 @@
             _RDA.Item.SQLEx = strSQL;
             DbParamters _dbParamter = _RDA.SQLParamters(DbParamtersEnum.GetMaxNum);
             DataTable _dt = DAccess.DataTable(_dbParamter);
-            if (_dt.Rows.Count > 0)
+            try
             {
-                try
+                if (_dt.Rows.Count > 0 && _dt.Rows[0][0] != DBNull.Value)
                 {
-                    _ReturnValue = Convert.ToInt64(_dt.Rows[0][0].ToString());
+                    _ReturnValue = Convert.ToInt64(_dt.Rows[0][0]);
                 }
-                catch { }
             }
-            _dt.Dispose();
+            finally
+            {
+                _dt.Dispose();
+            }
 
             return _ReturnValue;
         }
